The scanner tester page view model spells out the same refresh of its six test children's run commands at batch start, at batch end and when a child's state changes. Anyone adding or renaming a test has to keep all three in step, and a miss leaves a button wrongly enabled or disabled. Keep that list in one place, with the page behaving exactly as it does now.

Three places here repeat the same six calls in the same order: HomingTests, Alpha3Tests, BacklashTests, RepeatabilityTests, AccuracyTests, WobbleTests. The first runs as a batch starts, just after IsBatchRunning becomes true and a change for IsNavigationBlocked is raised. The second runs in the finally block, after IsBatchRunning goes back to false. The third is in the child change handler, where RunAllSuitesCommand is refreshed as well. Nothing ties the copies together, so a seventh child added to two of them would compile cleanly and keep a stale button state on the third path.

I want one private method, NotifyChildCommandsCanExecuteChanged, that holds the six calls, with each place calling it. A loop over the children looks tempting, but their methods do not share a name: HomingTests has NotifyFlipAndRotateCanExecuteChanged, Alpha3Tests has NotifyCommandsCanExecuteChanged, and the other four have NotifyRunCommandsCanExecuteChanged. A loop would need a common contract on the child classes, which is a wider change than this duplication deserves. Six plain calls in one method are easy to read and easy to extend.

The copies are not quite interchangeable, and that decides where the method stops. Only the change handler refreshes RunAllSuitesCommand; the two batch paths do not. If I moved that call into the shared method, starting and finishing a batch would each raise an extra notification for the batch command. So it stays in the handler, after the shared call. The IsNavigationBlocked notification likewise stays in the two batch paths, since the handler does not raise it. I also leave the trigger where it is instead of hanging it on the change of IsBatchRunning: at batch start, IsBatchStatusVisible and BatchProgressPercent are set between the flag and the refresh, and an earlier trigger would notify the children before those two are updated.

Take a batch start. Today IsBatchRunning is set to true, the status becomes visible, progress goes to 0, IsNavigationBlocked is announced, and then six refreshes run from HomingTests through WobbleTests. With the shared method the sequence is identical, because the call sits exactly where the first of the six stood. Take a child change that reaches the refresh in the handler: today that gives six child refreshes followed by one for RunAllSuitesCommand, seven in total, and it still gives seven in that order. The finally block likewise keeps flag, announcement, then six refreshes, whether the batch ended normally or through an exception.

The method is private and the children keep their own methods, so the test pages that read these child view models from this class notice nothing. A test worth having counts the change notifications on one command of each child: one round from this class at batch start, one at batch end, and one per handled child change. It should also pin that RunAllSuitesCommand is refreshed by the handler after the children. Suites may raise notifications of their own while running, so such a test probably needs children whose runs finish at once.

@@ -231,12 +231,7 @@
             IsBatchStatusVisible = true;
             BatchProgressPercent = 0;
             OnPropertyChanged( nameof(IsNavigationBlocked) );
-            HomingTests.NotifyFlipAndRotateCanExecuteChanged();
-            Alpha3Tests.NotifyCommandsCanExecuteChanged();
-            BacklashTests.NotifyRunCommandsCanExecuteChanged();
-            RepeatabilityTests.NotifyRunCommandsCanExecuteChanged();
-            AccuracyTests.NotifyRunCommandsCanExecuteChanged();
-            WobbleTests.NotifyRunCommandsCanExecuteChanged();
+            NotifyChildCommandsCanExecuteChanged();
 
             // This counts the suites that returned with no cancellation seen afterwards, and both
             // outcome texts report it.
@@ -297,12 +292,7 @@
                 // commands re-enable even after a failure.
                 IsBatchRunning = false;
                 OnPropertyChanged( nameof(IsNavigationBlocked) );
-                HomingTests.NotifyFlipAndRotateCanExecuteChanged();
-                Alpha3Tests.NotifyCommandsCanExecuteChanged();
-                BacklashTests.NotifyRunCommandsCanExecuteChanged();
-                RepeatabilityTests.NotifyRunCommandsCanExecuteChanged();
-                AccuracyTests.NotifyRunCommandsCanExecuteChanged();
-                WobbleTests.NotifyRunCommandsCanExecuteChanged();
+                NotifyChildCommandsCanExecuteChanged();
             }
         }
 
@@ -399,13 +389,22 @@
 
             // Every child and the batch command are refreshed together, so one child starting or
             // stopping a run disables or re-enables the others.
+            NotifyChildCommandsCanExecuteChanged();
+            RunAllSuitesCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Asks all six test children to re-query their run commands. The batch command is not
+        /// included, so a caller that needs it refreshed does that itself.
+        /// </summary>
+        private void NotifyChildCommandsCanExecuteChanged()
+        {
             HomingTests.NotifyFlipAndRotateCanExecuteChanged();
             Alpha3Tests.NotifyCommandsCanExecuteChanged();
             BacklashTests.NotifyRunCommandsCanExecuteChanged();
             RepeatabilityTests.NotifyRunCommandsCanExecuteChanged();
             AccuracyTests.NotifyRunCommandsCanExecuteChanged();
             WobbleTests.NotifyRunCommandsCanExecuteChanged();
-            RunAllSuitesCommand.NotifyCanExecuteChanged();
         }
 
     }
